On the full-screen loading panel, the fill bar and its icon jump straight to every value passed to setProgress. When a download reports in coarse steps, the bar stands still and then leaps, which looks like a stall. We want an option, set per overlay in the inspector, to have the bar and icon travel smoothly up to the reported value at a chosen speed, even while game time is paused. A reported value that falls back, or one that completes the load, should still show at once, and each new full-screen display should start empty. Overlays that don't set the option must behave as today, and the transparent panel is unaffected.

In full-screen mode, setProgress writes the reported number directly into progressBar.fillAmount and computes the icon position from the same number in the same call. There is nothing between the report and the screen. The display is therefore exactly as smooth as the reports: many small values look fluid, while a few large ones make the bar stand still and then leap.

The game entry code passes its download progress to setProgress and then sends a message that includes the same number as a percentage. How often that happens probably depends on chunk size and network, which this component can't control. The overlay is the right place for smoothing, because it owns the drawing and every caller benefits without changing its calls.

Take a 400-wide bar, a 40-wide icon and a display standing at 0.2. The track is 360 wide and starts at -180, so the icon is at -108. A report of 0.5 currently sets the fill to 0.5 and the icon to 0 immediately, a leap of 108 units. If the next report takes two seconds, nothing moves during those two seconds.

What is missing is a distinction between the value last reported and the value currently drawn. I keep both, as mTargetProgress and mShownProgress. setProgress records the target, and a per-frame Update moves the drawn value towards it. With a speed of 0.5 and a frame of 0.1 seconds, the same report of 0.5 first draws 0.25 with the icon at -90, and reaches 0.5 after about 0.6 seconds.

I express the option as a speed, in parts of the bar per second, rather than as a duration per report. A duration would restart with each report, so frequent reports would keep stretching the motion and the bar would change pace constantly. With a speed, a new report in mid-travel only moves the goal: at 0.25 with a new value of 0.6, the bar carries on from 0.25 at the same pace.

The default matters most for compatibility. progressFillSpeed starts at 0, and zero or less means the value is placed at once. Existing scenes and prefabs have no saved value for the new field, so they should pick up that default and draw each report in the same call as before. Whoever wants the motion sets a positive number on that overlay.

Falling values need a decision. A caller that runs several stages may report 0.9 and then 0 for the next stage. Draining the bar slowly backwards would suggest that work is being undone, and it would delay the start of the new stage. So only a value above the drawn one is approached gradually; anything equal or lower is placed immediately, which is what happens to such a value today.

Completion needs similar care. A caller will probably hide the overlay shortly after reporting 1, and a bar still travelling would then vanish partly filled. I considered holding the overlay open until the bar arrives, but that would change when it closes and when listeners hear about it. Placing any value of 1 or more at once is simpler and guarantees a full bar as soon as the load is done, at the price of a possible last jump.

Both rules and the speed check live in CanGlideTo, which setProgress and Update share. That means the two can't disagree about whether a value is travelling. It also makes Update cheap and safe when the option is off: the speed test fails first, so Update returns before it touches fullScreenPanel. If someone sets the speed to 0 during play, the bar rests where it is and the next report is placed directly.

Show currently repeats the position arithmetic for the empty bar, with a local called centerX that is really the left end of the track. With a drawn value to keep in step, two copies of the drawing code would be a trap: resetting the sprites but not the stored numbers would let the bar resume towards an old goal. I put the fill, the icon position and mShownProgress together in PlaceProgress, and Show clears the target before calling it with 0.

That reset gives the same picture as before. For 0, the shared formula yields minX, which is -180 for the example widths, the same as the old expression, and the fill is 0. The vertical position still comes from the icon itself. I also leave values above 1 unclamped in the icon formula, since today they push the icon beyond its track and altering that is a separate question.

For time I use Time.unscaledDeltaTime. A loading screen may well be up while the game sets its time scale to zero, and scaled time would then freeze the bar short of its goal. Loading also produces long frames; Mathf.MoveTowards stops at the target, so one long frame catches up and never overshoots. Update only runs while the component is enabled on an active object, so it is worth checking that overlays using the option keep it that way.

I leave the transparent branch of setProgress alone, because text that trails the real figure would be misleading rather than pleasant. For the same reason the message text a caller sends may briefly be ahead of the gliding bar, which I accept. Travelling doesn't raise OnChanged either: it signals visibility and mode, and the follow panel's handler asks only about those, so firing it each frame would be noise.

Tests should pin down the default first: with speed 0, a report of 0.5 gives fill 0.5 and icon 0 straight after the call. With a positive speed, the same report from 0.2 leaves the fill at 0.2 until a frame passes, then rises without exceeding 0.5. A drop to 0 and a report of 1 must both show immediately. Finally, calling Show for full screen in mid-travel must leave the bar empty, and it must stay empty on later frames until a new report arrives.

@@ -4,6 +4,8 @@
  * that mode's display, and Hide turns both panels off. setProgress and setLoadingMessage update
  * only the panels that are currently active. Show and Hide both raise OnChanged, so listeners can
  * follow visibility and mode.
+ * With a positive progressFillSpeed the full-screen bar and icon travel up to a reported value
+ * over several frames instead of jumping to it.
  */
 using UnityEngine;
 using System;
@@ -38,9 +40,27 @@
         UISprite progressIcon;
 
         /// <summary>
+        /// Part of the full-screen bar that may fill per second, so 0.5 fills an empty bar in about
+        /// two seconds. With 0 or less, every reported value is placed at once.
+        /// </summary>
+        [SerializeField]
+        float progressFillSpeed = 0f;
+
+        /// <summary>
         /// Only Show sets this; Hide leaves it unchanged, so read it together with IsShowing.
         /// </summary>
         bool mIsFullScreen = false;
+
+        /// <summary>
+        /// Value last reported for the full-screen bar.
+        /// </summary>
+        float mTargetProgress = 0f;
+
+        /// <summary>
+        /// Value the full-screen bar and icon currently display; it trails mTargetProgress while
+        /// the bar is travelling.
+        /// </summary>
+        float mShownProgress = 0f;
 
         public event Action<Loading> OnChanged;
         /// <summary>
@@ -97,12 +117,11 @@
             {
                 transparentPanel.SetActive(false);
                 fullScreenPanel.SetActive(true);
-                // Left end of the icon's track: with a 400-wide bar and a 40-wide icon this is
-                // -180, and the fill restarts at 0.
-                float centerX = -(progressBar.width - progressIcon.width) * 0.5f;
                 lblMsgNew.text = string.IsNullOrEmpty(message) ? DefaultFullscreenMessage : message;
-                progressBar.fillAmount = 0;
-                progressIcon.transform.localPosition = new Vector3(centerX, progressIcon.transform.localPosition.y);
+                // Clear the target as well, so that the bar does not travel on towards a value
+                // reported for an earlier display.
+                mTargetProgress = 0f;
+                PlaceProgress(0f);
                 mIsFullScreen = true;
             }
 
@@ -128,14 +147,10 @@
         {
             if (fullScreenPanel.gameObject.activeSelf)
             {
-                progressBar.fillAmount = progress;
-                float trackWidth = progressBar.width - progressIcon.width;
-                // The icon moves right from minX by trackWidth times progress. With a bar of 400,
-                // an icon of 40 and progress 0.5: trackWidth is 360, minX is -180, and the icon
-                // sits at 0.
-                float minX = -trackWidth * 0.5f;
-                float maxX = minX + trackWidth * progress;
-                progressIcon.transform.localPosition = new Vector3(maxX, progressIcon.transform.localPosition.y);
+                mTargetProgress = progress;
+                // Otherwise Update moves the bar there over the next frames.
+                if (!CanGlideTo(progress))
+                    PlaceProgress(progress);
             }
             if (transparentPanel.gameObject.activeSelf)
             {
@@ -157,5 +172,46 @@
                 lblMsg.text = a_strMsg;
 
         }
+
+        /// <summary>
+        /// Moves the full-screen bar towards the reported value. Unscaled time keeps it moving
+        /// while the game's time scale is 0.
+        /// </summary>
+        void Update()
+        {
+            if (!CanGlideTo(mTargetProgress) || !fullScreenPanel.activeSelf)
+                return;
+
+            float step = progressFillSpeed * Time.unscaledDeltaTime;
+            PlaceProgress(Mathf.MoveTowards(mShownProgress, mTargetProgress, step));
+        }
+
+        /// <summary>
+        /// Only a rising, unfinished value is approached gradually. A lower value means a restart,
+        /// and a finished load must show a full bar before the overlay is hidden.
+        /// </summary>
+        bool CanGlideTo(float progress)
+        {
+            if (progressFillSpeed <= 0f)
+                return false;
+
+            return progress > mShownProgress && progress < 1f;
+        }
+
+        /// <summary>
+        /// Draws the full-screen bar and icon at the given progress.
+        /// </summary>
+        void PlaceProgress(float progress)
+        {
+            mShownProgress = progress;
+            progressBar.fillAmount = progress;
+            float trackWidth = progressBar.width - progressIcon.width;
+            // The icon moves right from minX by trackWidth times progress. With a bar of 400,
+            // an icon of 40 and progress 0.5: trackWidth is 360, minX is -180, and the icon
+            // sits at 0.
+            float minX = -trackWidth * 0.5f;
+            float iconX = minX + trackWidth * progress;
+            progressIcon.transform.localPosition = new Vector3(iconX, progressIcon.transform.localPosition.y);
+        }
     }
 }
